The HTTP access tests mostly look at one row, through the same session that made the change. A delete that emptied the whole table, an id counter kept per session, a lock that refused every resource, or a row limit applied before sorting would all pass today.

Extend these tests so that writes, id blocks and locks are also checked from a second user's session, neighbouring rows and resources are shown to be untouched, sorting is proven over several rows, and session tokens are proven by using them. Existing checks must all stay, and tests must remain independent of their order.

These tests drive a client against a server that is shared through m_Server, and their value lies in showing that a call has the right effect on that server. Most of them stop one step short. They make a call, then ask the same session about the one row or resource the call names. That shows something happened, but not that the right amount happened, nor that anyone else can see it.

The delete case shows this best. The present test inserts a busy reason with id 7, updates it, deletes it, and then asserts that a read filtered on id 7 is empty. Suppose the delete loses its key condition and clears the table. The read for 7 is still empty and the test passes. With a second row, id 70 named "Training" with duration 45, the same fault leaves no row for 70, and the Assert.Single on it fails.

Update has the same hole. The read after the update is filtered on id 7 and expects "Break" and 30. An update that wrote the name into every row would satisfy that. Once the neighbour is read back and must still be "Training" and 45, a spill of either column shows up. So I insert the neighbour before the update, not just before the delete, and check it after both.

The second gap is the point of view. Every read in that test goes through the access object that did the writing. I do not claim the client keeps rows in memory, but nothing in the test would notice if it did. Reading again as the other user settles it, because that session has never held the object. I keep the original reads through the first session and put the new ones beside them, so no present check is weakened.

The present update also works on the very object that was inserted. A more ordinary sequence is to read a row, change it and write it back. I want a separate test for that across two users: one inserts id 75 with duration 15, the other reads it, sets 25 and updates, and the first then reads 25 with the name "Errand" unchanged. The second user deletes it and the first finds it gone. This covers rows that came over the wire, which the existing sequence does not.

For reading, the present assertion asks for "Top 1 *" with a descending sort and expects a single item. One returned row says little about the order of a longer result. I add a test with rows inserted in the order "Sort b", "Sort a", "Sort c", plus an "Unsorted d" that the filter must leave out. Ascending should give a, b, c, and the top two descending should give c, b.

The insertion order there is deliberate. If the limit were applied before the sort, the rows considered would probably be the first two inserted, b and a, and the descending answer would be b, a. The correct answer is c, b, so the two cannot be confused. Had c been inserted among the first two together with b, the faulty order would give the right answer by luck. The name "Unsorted d" sorts after the others, so a dropped filter also shows at the head of the descending list.

I use busy reasons for this and not stock items. Their three properties are already set by the insert test, and temporary stock rows could disturb the item read that expects one particular row at the top. The names share a prefix used nowhere else in the new rows, so the filter picks out only what the test creates.

Id creation has a simple cross-session form. Today the first call reserves five and returns 1, and the next returns 6. A counter held by the session would give exactly those numbers. If the other user then asks for two, the shared sequence must answer 7, while a counter of its own would answer 1. A further single request from the first session must then give 9, which shows that the other user's block of 7 and 8 is respected. I stay on the same id name because the present lines already fix where that sequence stands.

The lock test proves that a second user is refused, and that the refusal names user 1. A server that refused that user everything while any lock existed would pass that part as well. Letting the second user take "WO:78" while "WO:77" is held rules this out. After the hand-over I also ask in the other direction: the first user must now be refused, and the holder reported must be the second user's id. That catches a reply which always says 1. I compare with the id the session itself carries, not a literal.

The saved group needs the same two looks. The present assertions read one line and one remark back through the writing session. I insert a further remark, id 51, on the same work order before the save, and afterwards check from the other session that it still reads "Call ahead". The order's store name is compared with the value loaded in the group, so an unmodified entity in the group must come back unchanged.

Tokens are currently judged by shape: after login the token is non-empty. Using it for a read is a stronger statement. The bad token test has a mirror-image weakness, since it expects an exception but never shows that the same read succeeds with a proper token. Keeping the good token, putting it back after the failure and reading again ties the exception to the token alone. It also pins that a rejected call does not end the real session.

The second user's sign-in now appears in several tests, so I hold the two values the lock test already uses as constants in the class. I considered having the fixture hand out both sessions, but that spreads the work beyond this class for little gain. The second user probably has the right to read and write these tables; that still has to be checked against how the server grants access.

Since the server is shared, leftovers matter. Each busy reason I create has its own id and is deleted at the end of its test. If a test fails before that point, its leftover rows have ids and names that no other new check looks for, so one failure should not set off others. The extra remark stays, like the remark the group test already saves. None of this changes the client, only what the tests demand of it.

@@ -8,6 +8,9 @@
 {
     public class HttpAccessTests : IClassFixture<ServerFixture>
     {
+        const string SuperEmail = "super@example.com";
+        const string SuperPassword = "Secret#2";
+
         readonly ServerFixture m_Server;
 
         public HttpAccessTests(ServerFixture server)
@@ -22,6 +25,7 @@
             var reply = await access.Login("TECH@example.com", "Secret#1");
             Assert.False(string.IsNullOrEmpty(access.Token));
             Assert.Equal(1, access.UserId);
+            Assert.NotEmpty(await access.ReadAll<eUser>());
             Assert.Equal("Tina Tech", reply.Attribute("UserName").Value);
         }
 
@@ -45,6 +49,31 @@
         }
 
         [Fact]
+        public async Task ReadSortsAllMatchesBeforeTopCutsThem()
+        {
+            var access = await m_Server.LoginAsync();
+            // The two rows inserted first are not the top two, so cutting before sorting shows.
+            var reasons = new[]
+            {
+                new eBusyReason { BusyReasonID = 71, BusyReasonName = "Sort b", DefaultDuration = 10 },
+                new eBusyReason { BusyReasonID = 72, BusyReasonName = "Sort a", DefaultDuration = 20 },
+                new eBusyReason { BusyReasonID = 73, BusyReasonName = "Sort c", DefaultDuration = 30 },
+                new eBusyReason { BusyReasonID = 74, BusyReasonName = "Unsorted d", DefaultDuration = 40 },
+            };
+            foreach (var reason in reasons)
+                await access.Insert(reason);
+
+            var ascending = await access.Read<eBusyReason>("*", "BusyReasonName like {0}", "BusyReasonName", "Sort %");
+            Assert.Equal(new[] { "Sort a", "Sort b", "Sort c" }, ascending.Select(r => r.BusyReasonName));
+
+            var topTwo = await access.Read<eBusyReason>("Top 2 *", "BusyReasonName like {0}", "BusyReasonName desc", "Sort %");
+            Assert.Equal(new[] { "Sort c", "Sort b" }, topTwo.Select(r => r.BusyReasonName));
+
+            foreach (var reason in reasons)
+                await access.Delete(reason);
+        }
+
+        [Fact]
         public async Task ReadOfAViewJoinsTheTablesItCarries()
         {
             var access = await m_Server.LoginAsync();
@@ -57,14 +86,43 @@
         {
             var access = await m_Server.LoginAsync();
             var reason = new eBusyReason { BusyReasonID = 7, BusyReasonName = "Lunch", DefaultDuration = 30 };
+            var neighbour = new eBusyReason { BusyReasonID = 70, BusyReasonName = "Training", DefaultDuration = 45 };
             await access.Insert(reason);
+            await access.Insert(neighbour);
             reason.BusyReasonName = "Break";
             await access.Update(reason);
             var read = await access.ReadWhere<eBusyReason>("BusyReasonID = {0}", 7);
             Assert.Equal(("Break", 30), (Assert.Single(read).BusyReasonName, read[0].DefaultDuration));
 
+            var super = await m_Server.LoginAsync(SuperEmail, SuperPassword);
+            Assert.Equal("Break", Assert.Single(await super.ReadWhere<eBusyReason>("BusyReasonID = {0}", 7)).BusyReasonName);
+            var kept = Assert.Single(await super.ReadWhere<eBusyReason>("BusyReasonID = {0}", 70));
+            Assert.Equal(("Training", 45), (kept.BusyReasonName, kept.DefaultDuration));
+
             await access.Delete(reason);
             Assert.Empty(await access.ReadWhere<eBusyReason>("BusyReasonID = {0}", 7));
+            Assert.Empty(await super.ReadWhere<eBusyReason>("BusyReasonID = {0}", 7));
+            kept = Assert.Single(await super.ReadWhere<eBusyReason>("BusyReasonID = {0}", 70));
+            Assert.Equal(("Training", 45), (kept.BusyReasonName, kept.DefaultDuration));
+            await access.Delete(neighbour);
+        }
+
+        [Fact]
+        public async Task RowInsertedByOneUserCanBeChangedAndDeletedByAnother()
+        {
+            var tech = await m_Server.LoginAsync();
+            var super = await m_Server.LoginAsync(SuperEmail, SuperPassword);
+            await tech.Insert(new eBusyReason { BusyReasonID = 75, BusyReasonName = "Errand", DefaultDuration = 15 });
+
+            var row = Assert.Single(await super.ReadWhere<eBusyReason>("BusyReasonID = {0}", 75));
+            Assert.Equal(("Errand", 15), (row.BusyReasonName, row.DefaultDuration));
+            row.DefaultDuration = 25;
+            await super.Update(row);
+            var updated = Assert.Single(await tech.ReadWhere<eBusyReason>("BusyReasonID = {0}", 75));
+            Assert.Equal(("Errand", 25), (updated.BusyReasonName, updated.DefaultDuration));
+
+            await super.Delete(row);
+            Assert.Empty(await tech.ReadWhere<eBusyReason>("BusyReasonID = {0}", 75));
         }
 
         [Fact]
@@ -82,10 +140,18 @@
             remarks.Add(new eWorkOrderRemark { WorkOrderRemarkID = 50, WorkOrderID = 1001, Content = "On site" });
             group.Add(remarks);
 
+            await access.Insert(new eWorkOrderRemark { WorkOrderRemarkID = 51, WorkOrderID = 1001, Content = "Call ahead" });
+
             await access.SaveGroup(group);
 
             Assert.Equal("Arrived", (await access.ReadWhere<eWorkOrderLine>("WorkOrderID = {0}", 1001)).Single().ProgressStatus);
             Assert.Equal("On site", (await access.ReadWhere<eWorkOrderRemark>("WorkOrderRemarkID = {0}", 50)).Single().Content);
+
+            var super = await m_Server.LoginAsync(SuperEmail, SuperPassword);
+            Assert.Equal("Arrived", (await super.ReadWhere<eWorkOrderLine>("WorkOrderID = {0}", 1001)).Single().ProgressStatus);
+            Assert.Equal("On site", (await super.ReadWhere<eWorkOrderRemark>("WorkOrderRemarkID = {0}", 50)).Single().Content);
+            Assert.Equal("Call ahead", (await super.ReadWhere<eWorkOrderRemark>("WorkOrderRemarkID = {0}", 51)).Single().Content);
+            Assert.Equal(group.Get<eWorkOrder>()[0].StoreName, (await super.ReadWhere<eWorkOrder>("WorkOrderID = {0}", 1001)).Single().StoreName);
         }
 
         [Fact]
@@ -94,21 +160,30 @@
             var access = await m_Server.LoginAsync();
             Assert.Equal(1, await access.CreateID("TestID", count: 5));
             Assert.Equal(6, await access.CreateID("TestID"));
+
+            var super = await m_Server.LoginAsync(SuperEmail, SuperPassword);
+            Assert.Equal(7, await super.CreateID("TestID", count: 2));
+            Assert.Equal(9, await access.CreateID("TestID"));
         }
 
         [Fact]
         public async Task LockHeldByOneUserIsRefusedToAnother()
         {
             var tech = await m_Server.LoginAsync();
-            var super = await m_Server.LoginAsync("super@example.com", "Secret#2");
+            var super = await m_Server.LoginAsync(SuperEmail, SuperPassword);
             Assert.True((await tech.LockResource("WO:77")).Successful);
 
             var refused = await super.LockResource("WO:77");
             Assert.False(refused.Successful);
             Assert.Equal(1, refused.LockingUserId);
+            Assert.True((await super.LockResource("WO:78")).Successful);
 
             await tech.ReleaseResourceLock("WO:77");
             Assert.True((await super.LockResource("WO:77")).Successful);
+
+            var refusedBack = await tech.LockResource("WO:77");
+            Assert.False(refusedBack.Successful);
+            Assert.Equal(super.UserId, refusedBack.LockingUserId);
         }
 
         [Fact]
@@ -128,8 +203,12 @@
         public async Task BadTokenThrowsBadSessionTokenException()
         {
             var access = await m_Server.LoginAsync();
+            var goodToken = access.Token;
             access.Token = "not-a-session";
             await Assert.ThrowsAsync<BadSessionTokenException>(() => access.ReadAll<eUser>());
+
+            access.Token = goodToken;
+            Assert.NotEmpty(await access.ReadAll<eUser>());
         }
     }
 }
